The meteor spawner is awkward to set up in the inspector. Every field has its own section header, so the panel is a stack of headings with no hints. Nothing stops negative intervals or a maximum below the minimum. It is also impossible to see where meteors will appear around the player without entering play mode.

The settings should be grouped sensibly, each with a short hover description, and impossible values should not be allowed. Selecting the object in the scene should show the spawn area above the player. Spawning behaviour and field names must stay as they are.

Today every serialized field in the class carries its own `[Header(...)]`: "Метеор" above the prefab, then a header each for the minimum time, the maximum time, the player distance and the player tag. Unity draws a header as a bold section title. Five titles over five fields make the inspector read as five one-item sections. The headers also hold the only description each field has, so a designer learns nothing about units or about how the distance is used.

The distance is the least obvious setting. The spawn line offsets x by `Random.Range(-playerDistance, playerDistance / 4)` and z by `Random.Range(-playerDistance / 2, playerDistance / 2)`, and places the meteor 20 units above the player. With the default 20, x ends up between -20 and 4 and z between -10 and 9, because the integer overload excludes its maximum. The area is lopsided on purpose, but the only place that says so is a comment in the code.

I plan to turn the headers into three real groups. "Метеор" covers the prefab, "Интервал появления" covers the two times, and "Игрок" covers the distance and the tag. Each field also gets a `[Tooltip]` in the same language as the existing labels. The prefab tooltip notes that it needs a Rigidbody, since the spawner calls `GetComponent<Rigidbody>().AddForce` on it. The minimum-time tooltip says the first meteor falls right after enabling. The distance tooltip describes the skewed area.

The field names stay exactly as they are. The hazards scene builder assigns `meteorPrefab` by name, and `Tag`, `minTimeSpawn`, `maxTimeSpawn` and `playerDistance` are serialized, so saved scenes depend on them. The change only reorders attributes and adds new ones. The stored values and their defaults of 6, 10, 20 and "Player" do not change.

For bad values I add `[Min(0f)]` on both times and `[Min(0)]` on the distance. I also add an `OnValidate` that raises `maxTimeSpawn` to `minTimeSpawn` whenever it is lower. The float `Random.Range` does not fail when its arguments are swapped, but a maximum below the minimum is almost certainly a typo. Clamping it in the inspector is clearer than leaving a silently inverted range. `MinAttribute` accepts a float, so `Min(0)` on the int field works. Both guards act only while editing. At runtime the spawner reads whatever is stored, exactly as now.

The larger gap is seeing the spawn area. An `OnDrawGizmosSelected` that finds the tagged player and draws a red wire rectangle at spawn height covers it. The rectangle uses the same offset bounds the coroutine uses. I could repeat the four bound expressions inside the gizmo, but the spawn line and the drawing would then drift apart the next time someone tunes the area. Instead I pull the bounds into private expression-bodied properties: `MinOffsetX`, `MaxOffsetX`, `MinOffsetZ` and `MaxOffsetZ`. I also add a `SpawnHeight` constant of 20f, and both places read from them.

The spawn line keeps its results. `-playerDistance / 2` in C# negates first and then divides, and the property writes the same expression. `y + 20` with an int literal on a float gives the same value as `y + 20f`.

Three details in the gizmo need care. The integer ranges are exclusive at the top, so the box ends one unit before each maximum, to show positions that can actually occur. With playerDistance 20 the x span runs from -20 to 4 and z from -10 to 9 around the player, drawn as a rectangle 24 by 19 centred at offset (-8, 20, -0.5). For small distances the exclusive bound can fall below the minimum. With 0, `Random.Range(0, 0)` returns 0, but max - 1 would be -1. I take the larger of max - 1 and min, so the box collapses to a point instead of getting a negative size. With 3, x runs from -3 to -1, and z runs from -1 to 0 because -3/2 truncates to -1. Both spans are drawn correctly.

The third detail is lookup failure. `FindGameObjectWithTag` throws a `UnityException` when the tag is not defined in the project. In the editor the gizmo would run on every repaint while a designer is still typing the tag, and flood the console. The gizmo therefore catches that exception and draws nothing, as it does when no object carries the tag. The coroutine's own lookup stays untouched; changing its handling is not part of this.

I also add `[AddComponentMenu("Hazards/Meteor Manager")]` so the component appears under a hazards entry in the Add Component menu rather than only in the flat script list. Callers that add it by type, as the scene builder does with `typeof(MeteorManager)`, are unaffected. Besides the selection gizmo in the scene view, this change to the menu path is the one thing a user notices outside the inspector panel itself.

Several comments become inaccurate and need updating. The file header should mention the grouped settings and the selection gizmo. The comment above the spawn line should name `SpawnHeight` instead of a bare 20 and point to the gizmo. It keeps the worked numbers for the default distance, which remain correct. The OnDisable and pool comments say nothing about the inspector and stay as they are.

Runtime behaviour does not change, so the existing hazards test that toggles `enabled` and runs 330 frames should still pass. A useful extra check pins the bounds: for playerDistance 20, MinOffsetX is -20, MaxOffsetX is 5, MinOffsetZ is -10 and MaxOffsetZ is 10. Another check should confirm that setting maxTimeSpawn below minTimeSpawn in the inspector snaps it back to the minimum. The gizmo itself is editor-only drawing and is best checked by eye.

@@ -2,7 +2,8 @@
  * Drops meteors near the player object found by tag, at random intervals, while the component is
  * enabled. A coroutine started in OnEnable waits, finds the player, takes an inactive meteor from
  * a pool or creates one, then places it above the player and pushes it down. OnDisable stops the
- * coroutine and destroys every pooled meteor.
+ * coroutine and destroys every pooled meteor. In the editor the inspector groups the settings,
+ * and selecting the object draws the area above the player where meteors appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 
 
+[AddComponentMenu("Hazards/Meteor Manager")]
 public class MeteorManager : MonoBehaviour
 {
 
@@ -18,24 +20,30 @@
     /// </summary>
     private float curTime;
 
+    [Header("Метеор")]
     [SerializeField]
-    [Header("Метеор")]
+    [Tooltip("Префаб метеора. Нужен Rigidbody: при появлении метеор получает импульс вниз.")]
     private GameObject meteorPrefab;
 
+    [Header("Интервал появления")]
     [SerializeField]
-    [Header("Минимальное время между метеорами")]
+    [Min(0f)]
+    [Tooltip("Минимальное время между метеорами, в секундах. Первый метеор падает сразу после включения.")]
     private float minTimeSpawn = 6f;
 
     [SerializeField]
-    [Header("Максимальное время между метеорами")]
+    [Min(0f)]
+    [Tooltip("Максимальное время между метеорами, в секундах. Не меньше минимального.")]
     private float maxTimeSpawn = 10f;
 
+    [Header("Игрок")]
     [SerializeField]
-    [Header("Расстояние от игрока")]
+    [Min(0)]
+    [Tooltip("Расстояние от игрока. По оси X метеор появляется от -расстояния до четверти расстояния, по оси Z до половины расстояния в обе стороны.")]
     private int playerDistance = 20;
 
     [SerializeField]
-    [Header("Тэг игрока")]
+    [Tooltip("Тэг объекта игрока, возле которого падают метеоры.")]
     private string Tag = "Player";
     private bool _breakMeteors;
     private Coroutine _coroutine;
@@ -43,6 +51,27 @@
     /// Meteors are reused once they are inactive. The list only grows while enabled.
     /// </summary>
     private List<GameObject> _meteorsPool = new List<GameObject>();
+
+    /// <summary>
+    /// Bounds of the spawn offsets from the player, shared by spawning and the editor gizmo.
+    /// The maximums are exclusive, as integer Random.Range treats them.
+    /// </summary>
+    private int MinOffsetX => -playerDistance;
+    private int MaxOffsetX => playerDistance / 4;
+    private int MinOffsetZ => -playerDistance / 2;
+    private int MaxOffsetZ => playerDistance / 2;
+    private const float SpawnHeight = 20f;
+
+    /// <summary>
+    /// Keeps the inspector range consistent: the maximum interval never drops below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxTimeSpawn < minTimeSpawn)
+        {
+            maxTimeSpawn = minTimeSpawn;
+        }
+    }
 
     private void OnEnable()
     {
@@ -86,9 +115,9 @@
                 _meteorsPool.Add(nextMeteor);
             }
             // Integer Random.Range excludes its maximum. With playerDistance 20, the x offset is
-            // -20 to 4 and the z offset is -10 to 9, and the meteor starts 20 units above the
-            // player.
-            nextMeteor.transform.position = new Vector3(activePlayer.transform.position.x + UnityEngine.Random.Range(-playerDistance, playerDistance / 4), activePlayer.position.y + 20, activePlayer.position.z + UnityEngine.Random.Range(-playerDistance / 2, playerDistance / 2));
+            // -20 to 4 and the z offset is -10 to 9, and the meteor starts SpawnHeight (20) units
+            // above the player. Selecting the object in the editor draws this area as a gizmo.
+            nextMeteor.transform.position = new Vector3(activePlayer.transform.position.x + UnityEngine.Random.Range(MinOffsetX, MaxOffsetX), activePlayer.position.y + SpawnHeight, activePlayer.position.z + UnityEngine.Random.Range(MinOffsetZ, MaxOffsetZ));
             nextMeteor.transform.rotation = Quaternion.identity;
             nextMeteor.SetActive(true);
             // A downward impulse of 40 makes the meteor fall faster than gravity alone.
@@ -113,4 +142,31 @@
         _meteorsPool.Clear();
     }
 
+    /// <summary>
+    /// Draws the area where meteors appear, at spawn height above the tagged player, while the
+    /// object is selected. Nothing is drawn if the tag is undefined or no object carries it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        GameObject player;
+        try
+        {
+            player = GameObject.FindGameObjectWithTag(Tag);
+        }
+        catch (UnityException)
+        {
+            return;
+        }
+        if (!player)
+        {
+            return;
+        }
+        var origin = player.transform.position;
+        // The offsets reach at most max - 1, but never less than the minimum.
+        var min = new Vector3(origin.x + MinOffsetX, origin.y + SpawnHeight, origin.z + MinOffsetZ);
+        var max = new Vector3(origin.x + Mathf.Max(MaxOffsetX - 1, MinOffsetX), origin.y + SpawnHeight, origin.z + Mathf.Max(MaxOffsetZ - 1, MinOffsetZ));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube((min + max) / 2f, max - min);
+    }
+
 }
